When a banner or interstitial fails to load, for example while the device is offline or has no fill, the failure handler requests a new ad at once. Each failure triggers the next request, so the game can keep creating ad objects and sending requests with no pause. Failed loads should be retried after a pause that grows with each failure in a row. A successful load should reset that pause.

At present `HandleAdFailedToLoad` calls `RequestBanner()` directly and `HandleInterstitialFailedToLoad` calls `RequestInterstitial()` directly. Each of those builds a fresh ad object, wires up five handlers, builds a full `AdRequest` with eight keywords and starts a network load. When loads keep failing, nothing breaks the cycle: the failure of one request immediately starts the next. On a device with no connection that is a busy loop of native allocations and requests for as long as the game runs. It costs CPU, battery and network, and it competes with the game for frame time.

The obvious fix, `Invoke` or a coroutine from inside the handler, touches Unity's scheduler from the ad callback. Ad plugin callbacks probably arrive on a platform thread on some targets, so I don't want any Unity API call in the handlers. Instead, each handler only updates two plain float fields: the current backoff delay and a countdown. The existing `Update`, which already runs every frame for the `deltaTime` average, decrements the countdown and calls the request method on the main thread once the countdown drops below zero. A countdown of -1 means nothing is pending. Setting it to a non-negative value arms a retry. After firing it is negative again, so it fires only once. I use `Time.unscaledDeltaTime` so a paused game with timeScale 0 still retries. The per-frame cost when nothing is pending is two float comparisons.

The delay comes from a small static helper, `NextRetryDelay`. It starts at `MinRetryDelay` (2 s), doubles on each consecutive failure and is capped at `MaxRetryDelay` (64 s). Three failures in a row today give three back-to-back requests with no gap. After the change they give retries 2, 4 and 8 seconds apart. From the sixth failure onward, retries come every 64 seconds. `HandleAdLoaded` and `HandleInterstitialLoaded` reset their delay to 0, so the next failure after a success starts again at 2 seconds. The closed, opened and `ShowInterstitial` paths still request immediately, because they are user-driven and not a retry loop.

One edge case remains. If `ShowInterstitial` runs while an interstitial retry countdown is pending, it starts its own request. The countdown can then still fire and start one more. That costs at most one extra request per failure, which is acceptable. The banner and interstitial delays are tracked separately, so one failing unit does not slow the other.

A test should check three things. Repeated `HandleAdFailedToLoad` calls should schedule retries at 2, 4, 8, … seconds up to 64 and call `RequestBanner` only once the countdown has passed. A load event should reset the next delay to 2 seconds. With no failures, `Update` should never issue a request.

@@ -40,11 +40,43 @@
     public void Start(){
         DontDestroyOnLoad(this.gameObject);
     }
+	// Failed loads are retried after a delay that doubles with each failure in a row, so a device
+	// without fill or connection does not fire one request after another. A negative countdown
+	// means no retry is pending; the handlers only set these fields and Update does the request.
+	private const float MinRetryDelay = 2.0f;
+	private const float MaxRetryDelay = 64.0f;
+	private float bannerRetryDelay = 0.0f;
+	private float interstitialRetryDelay = 0.0f;
+	private float bannerRetryIn = -1.0f;
+	private float interstitialRetryIn = -1.0f;
+
 	public void Update()
 	{
         // Exponential moving average of frame time with weight 0.1: from 0 with a 0.02 s frame,
         // deltaTime becomes 0.002, then 0.0038 on the next such frame.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        if (bannerRetryIn >= 0.0f)
+        {
+            bannerRetryIn -= Time.unscaledDeltaTime;
+            if (bannerRetryIn < 0.0f)
+            {
+                RequestBanner();
+            }
+        }
+        if (interstitialRetryIn >= 0.0f)
+        {
+            interstitialRetryIn -= Time.unscaledDeltaTime;
+            if (interstitialRetryIn < 0.0f)
+            {
+                RequestInterstitial();
+            }
+        }
+    }
+
+    private static float NextRetryDelay(float previous)
+    {
+        return previous <= 0.0f ? MinRetryDelay : Mathf.Min(previous * 2.0f, MaxRetryDelay);
     }
 
 	private AdRequest CreateAdRequest()
@@ -149,24 +181,26 @@
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerRetryDelay = 0.0f;
         showBanner();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		bannerRetryDelay = NextRetryDelay(bannerRetryDelay);
+		bannerRetryIn = bannerRetryDelay;
+	}
+
+	public void HandleAdOpened(object sender, EventArgs args)
+	{
+		
+	}
+
+	public void HandleAdClosed(object sender, EventArgs args)
+	{
 		RequestBanner();
 	}
 
-	public void HandleAdOpened(object sender, EventArgs args)
-	{
-		
-	}
-
-	public void HandleAdClosed(object sender, EventArgs args)
-	{
-		RequestBanner();
-	}
-
 	public void HandleAdLeftApplication(object sender, EventArgs args)
 	{
         bannerView.Destroy();
@@ -178,12 +212,13 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		
+		interstitialRetryDelay = 0.0f;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		RequestInterstitial();
+		interstitialRetryDelay = NextRetryDelay(interstitialRetryDelay);
+		interstitialRetryIn = interstitialRetryDelay;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
